The RTCLog entry spells out its change notification by hand everywhere. RawLog, BytesReceived and Duration each repeat the same store-then-raise sequence, two of them in a longer accessor layout, and FireChangeEvents builds its event arguments the same way three more times. A new notifying property means copying the sequence again, and it is easy to get the order or the name wrong. Please get rid of that repetition so the rule lives in one place. Bound views must notice nothing: same property names, same order, and a notification on every assignment, even when the value does not change.

The three notifying setters, RawLog, BytesReceived and Duration, all do the same two things: assign the backing field, then call OnPropertyChanged with a freshly built PropertyChangedEventArgs carrying the property's name. FireChangeEvents builds the same kind of argument object three more times, for Duration, RequestNumber and BytesReceived. That makes six places constructing event arguments by hand and three places encoding the rule that the field is written before the event goes out. Nothing is broken today, but the rule exists only as a pattern to be copied.

The layout hides this as well. RawLog has a one-line getter, while BytesReceived and Duration spread an equally trivial getter and setter over nine lines each. A reader has to go through those lines to confirm that the two properties differ only in type, field and name. Once each accessor fits on one line, the difference is all that remains to read.

I want two small private helpers. NotifyPropertyChanged takes a property name and hands OnPropertyChanged the argument object for it. SetAndNotify takes the field by reference, the new value and the name, stores the value and then calls NotifyPropertyChanged. The setters use the second and FireChangeEvents uses the first, because it announces values that are already stored and has nothing to assign. Splitting it this way means FireChangeEvents does not have to pretend to set anything.

SetAndNotify has to be generic, since RawLog is a string, BytesReceived an int and Duration a double. Passing the backing fields by ref is fine because they are ordinary instance fields, and the type argument is inferred at each call. Separate helpers per type would only move the duplication elsewhere, and an object-typed one would box the numbers and could not take the fields by ref at all.

The tempting extra is the usual guard that skips the event when the new value equals the old one. I am leaving it out deliberately. The present setters raise unconditionally, and a guard would be a change in behaviour slipped in under a tidy-up. It would show up most easily with the metrics: a Duration of 0 assigned to an entry whose field is already 0 announces itself now and would fall silent with a guard. I put a short comment on the helper saying so, because a shared setter helper without that check looks like an oversight to anyone who knows the common pattern.

Another option is to let the compiler supply the property name through a caller-name attribute. That would suit the setters but not FireChangeEvents, which announces three other properties and would still need explicit strings. It also depends on a newer framework level than this code otherwise asks for, which would have to be checked first. Explicit names keep both helpers uniform, at the price that a misspelt string is still possible, exactly as it is now.

Take BytesReceived set to 2048 with a handler attached. At present the field becomes 2048 and then OnPropertyChanged receives arguments whose PropertyName is "BytesReceived". With the helper, bytesReceived is passed by reference, becomes 2048 inside SetAndNotify, and the same name goes to OnPropertyChanged afterwards. A handler that reads the property back during the event sees 2048 either way. Now take Duration set to 0.5 twice in a row: the present setter announces "Duration" twice, and so does the new one, where a guarded version would announce it once.

The order inside FireChangeEvents matters too, in the sense that I have no reason to disturb it. It raises Duration, then RequestNumber, then BytesReceived, and it continues to do so. RequestNumber is the reason the method cannot simply lean on the setters: it is an auto-property and raises nothing when assigned. I am not turning it into a notifying property, because that would add an event that does not exist today. The debug view's data model creates an entry from a trace line and calls FireChangeEvents on it, so that announcement is probably what gets the metric columns to refresh.

The outward surface stays put. OnPropertyChanged remains public with its PropertyChangedEventArgs parameter, the property names and types are the same, and the lower-case backing fields keep their names and are still written directly. The view model also filters on RawLog, whose getter I do not touch. Both new members are private, so nobody outside can come to depend on them.

A test for this should subscribe to PropertyChanged, collect the names, and check three things. Setting RawLog, BytesReceived and Duration each yields exactly one event with the right name, and the property already returns the new value while the handler runs. Assigning the same value again yields another event. Calling FireChangeEvents yields Duration, RequestNumber and BytesReceived in that order and leaves the values alone. Those checks should hold equally before and after the work, which is the right bar for a pure simplification.

@@ -74,11 +74,7 @@
         public string RawLog
         {
             get { return rawLog; }
-            set 
-            {
-                rawLog = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("RawLog"));
-            }
+            set { SetAndNotify(ref rawLog, value, "RawLog"); }
         }
 
         public string Component { get; set; }
@@ -90,29 +86,15 @@
 
         public int BytesReceived
         {
-            get
-            {
-                return bytesReceived;
-            }
-            set
-            {
-                bytesReceived = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("BytesReceived"));
-            }
+            get { return bytesReceived; }
+            set { SetAndNotify(ref bytesReceived, value, "BytesReceived"); }
         }
 
 
         public double Duration
         {
-            get
-            {
-                return duration;
-            }
-            set
-            {
-                duration = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Duration"));
-            }
+            get { return duration; }
+            set { SetAndNotify(ref duration, value, "Duration"); }
         }
 
         public int RequestNumber { get; set; }
@@ -125,6 +107,24 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value before raising the event, so that handlers read the new value. The
+        /// event is raised on every assignment, also when the value stays the same.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the event for a property whose value is already stored.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
         public void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             if (PropertyChanged != null)
@@ -135,9 +135,9 @@
 
         public void FireChangeEvents()
         {
-            OnPropertyChanged(new PropertyChangedEventArgs("Duration"));
-            OnPropertyChanged(new PropertyChangedEventArgs("RequestNumber"));
-            OnPropertyChanged(new PropertyChangedEventArgs("BytesReceived"));
+            NotifyPropertyChanged("Duration");
+            NotifyPropertyChanged("RequestNumber");
+            NotifyPropertyChanged("BytesReceived");
         }
     }
 }
